The weighted catch draw is wrong at its edges: an item whose weight is 0 can still be caught, and a draw can yield no catch although weighted items exist. Zero-weight items should never be caught, any weighted item should guarantee a catch, and a table without weight should give no catch.

GetRandomItemDataId draws randomValue from 0 to totalChance and walks the items until the remainder is at most the current weight. Unity's float Range includes both ends, and each end has a fault. At 0, the comparison holds for the first item even when its weight is 0. The quest controller sets every loot item to 0 before giving pufferfish and junk their own chances, so a zero-weight item at the head of the table is an ordinary state. With weights 0 and 5 and a draw of 0, the first item wins today; it should be the second.

At the top end the trouble is rounding. The total is built by adding floats and then consumed by subtracting them, and the two need not cancel. With weights 0.1 and 0.2 in single precision, a draw equal to the total leaves a remainder one step above 0.2 after the first subtraction. Neither comparison holds, the loop ends, and the method returns 0 with a null lootItem. Afterwards the second item is returned for that draw.

Changing <= to < would cure the zero draw but make the top end worse, since a draw equal to the total would then miss even without rounding error. I prefer to keep the comparison, skip items without weight, and record each weighted item as the pick before comparing. If the remainder never fits, the last weighted item stands, which is where the draw belongs. Draws that already land on a weighted item keep their result: with 2, 3, 5 and 4.2, the second item still wins.

One result changes visibly: when every weight is 0, the first item is returned today, and after this the method returns 0 and null, as it already does for an empty table. FishingSpot passes its catch field as the out argument, so its handling of null still has to be checked. A test should pin the all-zero table and a leading zero weight; the exact end draws probably need a controllable random value.

@@ -45,7 +45,7 @@
     /// </summary>
     public ushort GetRandomItemDataId(out LootItemFishing lootItem)
     {
-        // Zero and null are returned if no item is picked, for example when items is empty.
+        // Zero and null are returned if no item is picked: items is empty or no item has weight.
         ushort dataId = 0;
         lootItem = null;
     
@@ -55,18 +55,25 @@
             totalChance += GetDropChance(item.itemData.id);
         }
 
-        // Draws in [0, totalChance], then walks items, subtracting each weight until the remainder
-        // fits. With weights 2, 3, 5 and a draw of 4.2: 4.2 > 2 leaves 2.2, which is <= 3, so the
-        // second item wins.
+        // Draws in [0, totalChance], then walks the weighted items, subtracting each weight until
+        // the remainder fits. With weights 2, 3, 5 and a draw of 4.2: 4.2 > 2 leaves 2.2, which is
+        // <= 3, so the second item wins.
         var randomValue = UnityEngine.Random.Range(0f, totalChance);
         foreach (var item in items)
         {
             var chance = GetDropChance(item.itemData.id);
-            // Uses <=, so a draw of exactly 0 picks the first item even if its weight is 0.
+            // Without weight an item is never picked, not even by a draw of exactly 0.
+            if (chance <= 0f)
+            {
+                continue;
+            }
+
+            // Set before the comparison: if float rounding leaves a remainder above the last
+            // weight, the last weighted item stays picked.
+            dataId = item.itemData.id;
+            lootItem = item;
             if (randomValue <= chance)
             {
-                dataId = item.itemData.id;
-                lootItem = item;
                 break;
             }
 
